Looking up a point's cumulative distance on a route by name always gives the value of the first same-named point that has been calculated. When a route passes the same point name more than once, for example a loop that ends where it began, the distance at the later passing cannot be obtained from the route at all. Let a caller of GetCumulativeDist choose to get the distance of the last calculated point with that name instead. Existing lookups must keep returning exactly what they return today, including the empty distance when nothing has been calculated yet.

GetCumulativeDist walks the sections of the route in list order, then the points of each section, and compares each point's name with the name of the search point. As soon as a match has an AddDist other than Distance.DataEmpty, it returns that value. Matches that are still empty are passed over, so a later copy of the name can answer, but only when every earlier copy is empty. Once an earlier copy has a distance, no later one is ever looked at.

That is fine as long as a name stands for one position along the route. It stops being fine when the name occurs at two positions with different cumulative distances, which is what a closed route gives: the closing point carries the name of the opening point but lies a whole circuit further on. The information is in the section list, yet the method has no way to express which passing is meant, and a caller would have to repeat the nested search itself to get at it.

The need is therefore a choice on the lookup, not a different rule. I keep the one-argument method and have it forward to a two-argument form with a bool, useLast, set to false. An overload keeps every existing call compiling with the same meaning. Simply switching the method to the last match would silently alter the distances of anyone who relies on the first one, so that is out.

For the search itself I considered walking the lists backwards by index when the last match is wanted. That would stop earlier, but it needs either two loops or index arithmetic at both levels, and the skip rule for empty distances would have to hold in each direction. Keeping the single forward pass is simpler: without useLast it returns on the first computed match as now, and with useLast it stores the match in lastDist and carries on, so the final stored value is the last one. The price is a full pass over the route's points in that mode, which is a plain name comparison per point and should not matter for route data.

Take a route with BP at 0, P1 at 120 and a closing BP at 350. Today a search for BP gives 0 and there is no way to ask for 350. Afterwards the one-argument call still gives 0, and so does passing false, while passing true gives 350. A search for P1 gives 120 in every form, since there is only one such point.

The empty distance deserves care. If the closing BP is not calculated yet, passing true gives 0, because the empty check sits ahead of the assignment and an uncalculated point never overwrites a calculated one. The mode thus means the last calculated point, not the last point of that name, which matches how the first-match search already treats empties. Since lastDist starts as Distance.DataEmpty, a route without sections, without points, or without any calculated match still ends in DataEmpty whichever way it is asked.

The order in which sections were added now matters for both ends of the search, so the comment in AddToSectionList should say that it decides which point counts as first and which as last. The summary at the top of the file also needs the choice mentioned, and the comment at the final return has to cover the stored value. The routes built elsewhere in the program add their sections through AddToSectionList, and nothing about that call has to change.

A test should pin down the loop above in both modes, with the two BP points in different sections and again within a single section, because both loops have to keep going. It should also cover the case where the later BP is still empty, the mirror case where the earlier one is empty and both modes give the later value, and a name that does not occur, which must give DataEmpty. Checking that the one-argument call equals the call with false in each of these guards the existing behaviour.

@@ -3,7 +3,8 @@
  * cumulative distance, stake and intermediate pitches, and the sections that make it up. Sections
  * are kept in the order they are added. CompareByGroupNo orders routes by group number and then
  * route number, with null entries first, for use as a sort comparison. GetCumulativeDist searches
- * all sections for an already computed cumulative distance of a point with a given name.
+ * all sections for an already computed cumulative distance of a point with a given name, and gives
+ * the first one along the route, or the last one if the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         public void AddToSectionList(SIMAElementSection Section )
         {
             // Sections keep insertion order, which is also the order GetCumulativeDist searches
-            // them.
+            // them. It therefore decides which of several same-named points counts as the first
+            // and which as the last.
             m_sectionList.Add(Section);
         }
 
@@ -229,9 +231,23 @@
         /// 指定した累加距離計算要素点と同名要素点の累加距離を算出
         /// </summary>
         /// <param name="searchPoint">検索要素点</param>
-        /// <returns></returns>
+        /// <returns>最初に一致した計算済み要素点の累加距離</returns>
         public Distance GetCumulativeDist(SIMAElementPoint searchPoint)
         {
+            return GetCumulativeDist(searchPoint, false);
+        }
+
+        /// <summary>
+        /// 指定した累加距離計算要素点と同名要素点の累加距離を算出(採用する要素点を指定)
+        /// </summary>
+        /// <param name="searchPoint">検索要素点</param>
+        /// <param name="useLast">true:最後に一致した計算済み要素点 false:最初に一致した計算済み要素点</param>
+        /// <returns>累加距離(計算済みの同名要素点がない場合はDistance.DataEmpty)</returns>
+        public Distance GetCumulativeDist(SIMAElementPoint searchPoint, bool useLast)
+        {
+            // 最後に一致した要素点の累加距離
+            Distance lastDist = Distance.DataEmpty;
+
             // 道路要素区間毎にチェック
             foreach (SIMAElementSection section in m_sectionList)
             {
@@ -244,17 +260,25 @@
                         // 加算距離が計算済みか
                         if (point.AddDist != Distance.DataEmpty)
                         {
-                            // Returns the first match in section-then-point order that already has
-                            // a computed distance. Same-named points still at DataEmpty are
-                            // skipped, so a later copy of the name can supply the value.
-                            return point.AddDist;
+                            // Without useLast, returns the first match in section-then-point order
+                            // that already has a computed distance. Same-named points still at
+                            // DataEmpty are skipped, so a later copy of the name can supply the
+                            // value.
+                            if (!useLast)
+                            {
+                                return point.AddDist;
+                            }
+
+                            // With useLast the search goes on, and a later computed match
+                            // replaces this one.
+                            lastDist = point.AddDist;
                         }
                     }
                 }
             }
-            // DataEmpty means no same-named point has a distance yet, which includes a route with
-            // no sections or no points.
-            return Distance.DataEmpty;
+            // Still DataEmpty if no same-named point has a distance yet, which includes a route
+            // with no sections or no points. Otherwise this is the last match for useLast.
+            return lastDist;
         }
     }
 }
